The invitation a player sends from a row in the room list gives the room number and the rules, but not how many players are still needed. A friend can't tell whether one seat is left or three. Put the number of free seats in the invitation text, right after the room number. Rooms that are already full must keep refusing the invite with the same message.

OnYaoQing already uses the one piece of information the friend is missing. It reads _ri.PlayerCount to decide whether the room is full, then drops it and starts the text with the room number, followed by the table type, the number of rounds and the cap. With rid "123", tableType "1", WheelMax 8 and MaxMulti 4, the text begins "房间号:123，血战到底，8局，4番封顶" whether one player is seated or three. The person invited has to open the game to learn how urgent the invitation is.

The number of seats appears today only as the bound in PlayerCount > 3, so a room holds four. Free seats have to be counted from that same total, and I don't want a 4 in the subtraction beside a 3 in the check, because the two could drift apart. I give the total a name, SEAT_COUNT, and write the check as PlayerCount >= SEAT_COUNT. For whole numbers that is the same condition: 3 passes, and 4 gets "房间人数已满" and returns before any text is built. PlayerCount is probably an int, given how it is compared; a wider type would not fit the int parameter I plan for the helper, and the compiler would say so.

The wording goes into a small helper, FreeSeatLabel, because it has two forms. With exactly one seat free it returns "三缺一", the phrase mahjong players already use when they look for a fourth. Otherwise it returns "还差", the number and "人". With the example room and three players, the text now begins "房间号:123，三缺一，血战到底，8局，4番封顶"; with two players the second part is "还差2人". I place it directly after the room number instead of at the end, because the rule labels make the text longer and a chat preview may cut off the tail. The comment with the worked example has to gain a player count and the new part, or it would be wrong.

An empty room gives "还差4人", which is accurate, so it needs no case of its own. Zero or negative free seats can't reach the helper, since the full check returns first. The count is only as fresh as the room data the row holds: MyRoomCtrl assigns ri from its list when it builds the row, so someone may have joined since then. The full check already relies on that same value, so the invitation is no staler than the decision to send it. Fetching the room again before sharing would delay the share for a small gain, so I leave that out.

A test should pin the boundary between the wordings: counts of 0, 1 and 2 give "还差4人", "还差3人" and "还差2人", 3 gives "三缺一", and 4 sends nothing and shows the full message. It should also check that the table type, rounds and cap still follow in their present order. The server receives nothing new, since only the descriptive text changes.

@@ -32,6 +32,11 @@
 	/// is blank.
 	/// </summary>
 	public static string[] tableTypeName = new string[] { "", "血战到底", "血流成河", "血流玩法", "血战玩法", "TableType5", "TableType6", "TableType6" };
+
+	/// <summary>
+	/// Players a room holds. A room with this many is full and can no longer be shared.
+	/// </summary>
+	private const int SEAT_COUNT = 4;
 
 	private S2CRoomItem _ri;
 
@@ -122,19 +127,33 @@
             StartCoroutine(CreateRoomDataLogic.ins.GetServerIpList(rid));
         }
     }
+	/// <summary>
+	/// Invite wording for the seats still free. Only meant for rooms that are not full.
+	/// </summary>
+	private static string FreeSeatLabel(int playerCount)
+	{
+		int freeSeats = SEAT_COUNT - playerCount;
+		// The last free seat gets the phrase mahjong players use when they look for a fourth.
+		if (freeSeats == 1)
+		{
+			return "三缺一";
+		}
+		return "还差" + freeSeats + "人";
+	}
+
 	private void OnYaoQing()
 	{
-		// More than 3 players counts as full, so a 4-player room shows the full message instead of
-		// sending an invite.
-		if (_ri.PlayerCount > 3)
+		// A room with every seat taken shows the full message instead of sending an invite.
+		if (_ri.PlayerCount >= SEAT_COUNT)
 		{
 			EC.dispatch(EventList.LOBBY_SHOW_MSG, "房间人数已满");
 			return;
 		}
-		// For example, rid "123", tableType "1", WheelMax 8 and MaxMulti 4 give
-		// "房间号:123，血战到底，8局，4番封顶". Each rule flag that parses above zero then appends its own
-		// label.
+		// For example, rid "123", 3 players, tableType "1", WheelMax 8 and MaxMulti 4 give
+		// "房间号:123，三缺一，血战到底，8局，4番封顶". Each rule flag that parses above zero then appends
+		// its own label.
 		StringBuilder sb = new StringBuilder("房间号:" + _ri.rid);
+		sb.Append("，" + FreeSeatLabel(_ri.PlayerCount));
 		sb.Append("，" + tableTypeName[int.Parse(_ri.tableType)]);
 		sb.Append("，" + _ri.WheelMax + "局");
 		sb.Append("，" + _ri.MaxMulti + "番封顶");
